The rule for which arena-match button is visible is spelled out separately when saved settings load, when Open is pressed and when Close is pressed. These copies can drift apart, so the panel could show one state after a click and another after reopening. The visible button should always follow the stored arena-match flag by one rule, with the panel behaving exactly as it does today.

The arena-match pair has one rule: a flag of 0 shows `arenaMatchOpen_`, and anything else shows `arenaMatchClose_`. Only the loading code states it as a rule, with an if/else holding four `SetActive` calls. The two click handlers never consult the flag when they change the buttons. `arenaMatchOpenClick` sets it to 1, saves, and then hard-codes the matching visibility; `arenaMatchCloseClick` does the same with 0. That makes eight calls for one decision, and nothing ties the state after a click to the state a reload would show, except that someone wrote the same answer by hand each time.

I want one method that reads `flagOfArenaMatch` and sets both buttons, called from all three places. It takes no arguments on purpose. If the handlers passed in the visibility they want, they would still hold their own copy of the answer, and a wrong argument could again disagree with what is on disk. Reading the flag makes the stored value the only source. It also lets me keep the literal assignments of 1 and 0 in the handlers, so I do not have to assume the field's exact numeric type, only that it compares with 0 as it already does.

A shared helper for any pair of buttons is tempting, since the draw-card pair just before this one is switched in the same style. I am keeping to arena match because its rule is repeated across loading and clicking, which is where a mismatch would hurt. Widening it would mean more rewriting without making this pair any safer.

The values work out the same. With a loaded flag of 0, the present code takes the first branch and activates Open and deactivates Close; the new method computes `showOpen` as true and makes the same two calls in the same order. With a flag of 1 after pressing Open, the handler today hard-codes Open off and Close on; the new method gets false from the comparison and arrives at the same pair. An unexpected stored value such as 2 still shows Close, because the test remains equality with 0. Code that opens the panel through `show<ClubInfoSysSet>` needs no change.

Order now matters slightly more: the flag has to be assigned before the buttons are refreshed, or they would show the old state. Both handlers already assign first and save second, so I keep that sequence and extend the comment in the open handler to say why. A test should load the panel with flags 0 and 1 and check that exactly one button is active each time, then press Open and Close in turn and check that the flag and the visible button agree after each press and again after reopening.

@@ -177,16 +177,7 @@
                 drawCardOpen_.gameObject.SetActive(false);
                 drawCardClose_.gameObject.SetActive(true);
             }
-            if (this.sysDiskData.flagOfArenaMatch == 0)
-            {
-                arenaMatchOpen_.gameObject.SetActive(true);
-                arenaMatchClose_.gameObject.SetActive(false);
-            }
-            else
-            {
-                arenaMatchOpen_.gameObject.SetActive(false);
-                arenaMatchClose_.gameObject.SetActive(true);
-            }
+            showArenaMatchButtons();
         }
         else
         {
@@ -261,10 +252,9 @@
     {
         sysDiskData.flagOfArenaMatch = 1;
         // Saves before changing the buttons, so the file matches the visible state from this click
-        // onward.
+        // onward. The flag has to be set by then, because the buttons are chosen from it.
         sysDiskData.saveResponse(soleStr);
-        arenaMatchOpen_.gameObject.SetActive(false);
-        arenaMatchClose_.gameObject.SetActive(true);
+        showArenaMatchButtons();
     }
     /// <summary>
     /// Reverse of the open handler: stores 0 and shows the Open button again.
@@ -273,7 +263,17 @@
     {
         sysDiskData.flagOfArenaMatch = 0;
         sysDiskData.saveResponse(soleStr);
-        arenaMatchOpen_.gameObject.SetActive(true);
-        arenaMatchClose_.gameObject.SetActive(false);
+        showArenaMatchButtons();
+    }
+
+    /// <summary>
+    /// Makes the arena-match buttons follow flagOfArenaMatch: 0 shows the Open button and any other
+    /// value shows the Close button, so exactly one of the two is visible.
+    /// </summary>
+    void showArenaMatchButtons()
+    {
+        bool showOpen = sysDiskData.flagOfArenaMatch == 0;
+        arenaMatchOpen_.gameObject.SetActive(showOpen);
+        arenaMatchClose_.gameObject.SetActive(!showOpen);
     }
 }
